Downloading a project file over an existing local copy destroys that copy as soon as the local file is opened. If the request then fails, or the user cancels, the old content is gone and an empty or truncated file sits under the real name. Callers should be able to ask, when they construct the download operation, that the existing file stay untouched until the new content has arrived completely, with nothing half-written left behind on failure or cancel. Callers that do not ask for this must keep today's behaviour, and failures must still reach them as exceptions.

The present code opens the target with `FileMode.Create` directly at `pFullPath`. That mode truncates an existing file at the moment of opening, and this happens before the `GetObjectRequest` is even built. Everything that can go wrong with the transfer therefore goes wrong after the old content has been lost. The comment above the open call admits the second half of the problem: after a later failure or cancel, the partial file is left on disk.

Take a target that already holds 5,000 bytes. If the request to S3 fails outright, the user ends up with a file of 0 bytes under the same name. If the first chunk is 8,192 bytes and the callback sets `Cancel`, the `OperationCanceledException` is thrown after that chunk was written, so the target holds 8,192 bytes of the new version. Nothing in the file name tells the user that the content is incomplete, and the earlier version cannot be recovered.

The cause is that the target doubles as the working file. Deleting the partial file after a failure would tidy the folder, but it would not bring back the 5,000 bytes. Copying the old file aside first and restoring it on failure would work in most cases, yet it costs an extra copy each time and leaves the damaged file in place if the process dies midway. Writing the new content beside the target and moving it into place at the end means the target is not touched until there is something complete to put there.

I make this a choice at construction, because some callers probably rely on the target appearing and growing during the download, or on the partial data remaining after a cancel. The existing three-argument constructor stays and passes `false` to a new four-argument one. I prefer an overload to an optional parameter, since code already compiled against the three-argument signature keeps working without a rebuild. With `false`, the open call is the same as today, with the same path, mode and sharing.

When the option is on, the working file takes the full target path followed by a dot and a name from `Path.GetRandomFileName`. Keeping it in the same folder keeps it on the same volume in the ordinary case, so the final step is a rename instead of a second copy. A fixed suffix would be simpler, but it could overwrite an unrelated file or collide with another download of the same target. I open it with `FileMode.CreateNew`, so that even an unlikely name clash raises an exception and destroys nothing. `Path.GetFullPath` also rejects a null or empty path before any file is created.

The final step belongs after both `Close` calls, because the working file is opened with `FileShare.None` and cannot be renamed while the handle is open. If the target exists, `File.Replace` swaps the new content in; otherwise `File.Move` gives the working file its final name. In the example above, both the failed request and the cancelled download now leave the original 5,000 bytes in place. A completed download puts the new content under the target name and returns true as before.

Cleanup needs to know whether there is a working file of ours to delete. I use `partialPath` for that: it is set only once the `FileStream` has been created, and it goes back to null after the swap. A failure before the file exists, or a name clash, therefore deletes nothing. The deletion comes last in the finally, after the streams have been released, because an open handle would block it.

A deletion inside a finally can itself throw and would then replace the exception that the caller is waiting for. A cancelled download could surface as an `IOException` merely because another program holds the working file. The cleanup helper therefore ignores `IOException` and `UnauthorizedAccessException`, and in that rare case a stray file remains. The header comment says that nothing is caught, so that sentence has to change; what stays true is that every download failure reaches the caller.

Some limits remain. A locked or read-only target is now noticed only at the swap, after the whole transfer, although its old content survives. The check for an existing target and the move are two steps, so a file created in between makes `File.Move` throw. A stream that ends early without an exception still counts as complete, because the loop stops when `bytesRead` is 0, and I leave that rule alone.

Tests should cover both constructors. With the option on, a cancel in the callback and a failing request should each leave an existing target byte for byte intact and no extra file in the folder. A completed download should be checked with and without an existing target. With the three-argument constructor, a cancel should still leave the received bytes at the target, which pins the default. The swap needs a real temporary folder, and the S3 side will probably need a test endpoint, since the operation creates its own client.

@@ -3,8 +3,9 @@
  * service for temporary credentials plus a bucket and key, opens an HTTPS client whose timeout
  * comes from the constructor, and copies the object's response stream to the file in buffer-sized
  * pieces. After each piece the callback gets the bytes read, the expected size and the running
- * total, and it may set Cancel. Nothing is caught, so every failure, cancel included, reaches the
- * caller as an exception, while the finally releases streams, response and client.
+ * total, and it may set Cancel. Every download failure, cancel included, reaches the caller as an
+ * exception, while the finally releases streams, response and client. On request the pieces go to
+ * a file beside the target, which takes the target's place only after a complete download.
  */
 namespace Mirilix.Windows.Tabs.Studio
 {
@@ -39,10 +40,26 @@
         /// </param>
         public AmazonS3ProjectFileDownloadOperation(
             IStudioWebService pStudioWebService, IProjectFile pProjectFile, int pDownloadTimeOutInSeconds)
+            : this(pStudioWebService, pProjectFile, pDownloadTimeOutInSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can leave an existing local file untouched until the
+        /// download is complete.
+        /// </summary>
+        /// <param name="pReplaceOnlyWhenComplete">
+        /// True to download beside the target and replace it at the end; false to write directly
+        /// to the target.
+        /// </param>
+        public AmazonS3ProjectFileDownloadOperation(
+            IStudioWebService pStudioWebService, IProjectFile pProjectFile, int pDownloadTimeOutInSeconds,
+            bool pReplaceOnlyWhenComplete)
         {
             m_StudioWebService = pStudioWebService;
             m_ProjectFile = pProjectFile;
             m_DownloadTimeOutInSeconds = pDownloadTimeOutInSeconds;
+            m_ReplaceOnlyWhenComplete = pReplaceOnlyWhenComplete;
         }
 
         #endregion Constructors
@@ -61,6 +78,8 @@
             GetObjectResponse cloudFile = null;
             GetObjectRequest request = null;
             AmazonS3Config clientConfig = null;
+            // Set only while a working file beside the target exists.
+            string partialPath = null;
 
             try
             {
@@ -88,9 +107,19 @@
                 var awsCredentials = new SessionAWSCredentials(credentials.AccessKey, credentials.SecretKey, credentials.SessionToken);
 
                 client = new AmazonS3Client(awsCredentials, clientConfig);
-                // FileMode.Create truncates an existing file at this path. After a later failure
-                // or cancel, the partial file is left on disk.
-                localFile = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (m_ReplaceOnlyWhenComplete)
+                {
+                    // Same folder as the target, so the final step is a rename.
+                    string workingPath = Path.GetFullPath(pFullPath) + "." + Path.GetRandomFileName();
+                    localFile = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    partialPath = workingPath;
+                }
+                else
+                {
+                    // FileMode.Create truncates an existing file at this path. After a later
+                    // failure or cancel, the partial file is left on disk.
+                    localFile = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
 
                 request = new GetObjectRequest()
                 {
@@ -127,8 +156,8 @@
                     }
                     if (args.Cancel)
                     {
-                        // The exception is thrown after the chunk was written and reported, so the
-                        // local file keeps the data received so far.
+                        // The exception is thrown after the chunk was written and reported, so a
+                        // target that is written directly keeps the data received so far.
                         throw new OperationCanceledException();
                     }
                 }
@@ -136,6 +165,16 @@
 
                 localFile.Close();
                 stream.Close();
+
+                if (partialPath != null)
+                {
+                    if (File.Exists(pFullPath))
+                        File.Replace(partialPath, pFullPath, null);
+                    else
+                        File.Move(partialPath, pFullPath);
+
+                    partialPath = null;
+                }
 
                 return true;
 
@@ -156,6 +195,9 @@
                 if (client != null)
                     client.Dispose();
 
+                if (partialPath != null)
+                    DeletePartialFile(partialPath);
+
             }
 
         }
@@ -167,6 +209,22 @@
         private IStudioWebService m_StudioWebService;
         private IProjectFile m_ProjectFile;
         private int m_DownloadTimeOutInSeconds;
+        private bool m_ReplaceOnlyWhenComplete;
+
+        private static void DeletePartialFile(string pPartialPath)
+        {
+            // A failed cleanup must not hide the exception that ended the download.
+            try
+            {
+                File.Delete(pPartialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         #endregion Private Members
     }
